Dialogs with a timeout start counting as soon as they are constructed. A dialog prepared early gets less time on screen than configured, and one that is never shown still times out and fails when it tries to set its result. A dialog closed by other means can also time out afterwards. The timeout should count only while the dialog is open, from opening until it closes.

The timeout constructor calls _timer.Start() as its last statement, so the countdown belongs to the object and not to the window the operator sees. When it elapses, the handler sets SelectedDialogButtonId to 0 and calls CloseDialog(false), which assigns DialogResult if it is still null and then calls Close(). Nothing in that path asks whether the dialog has been opened yet. WPF only accepts an assignment to DialogResult on a window opened through ShowDialog and throws InvalidOperationException otherwise, so a timeout on a dialog that was built but never shown ends in an exception on the UI thread.

Take a timeout of thirty seconds. If a dialog is opened twelve seconds after construction, today it closes after eighteen seconds on screen; with the countdown tied to opening it gets the full thirty. If the dialog is never opened, today the handler runs at thirty seconds, finds DialogResult null and throws; afterwards the timer never starts. If the operator closes the window from its title bar after five seconds, nothing in the constructor ties the timer to that, so today the handler still runs twenty-five seconds later against a finished window. With a stop on Closed, it ends at five seconds.

I start the timer from SourceInitialized and stop it from Closed. SourceInitialized is raised once, synchronously, while the window is being opened, so it comes before the Closed of that same opening. Loaded reads more naturally, but it is delivered through the dispatcher and could arrive after a window that closes itself very early, which would start the timer on a dead dialog. ContentRendered can be raised again when the content is replaced. Checking the window state inside CloseDialog would hide the exception, but it would leave the shortened display time and the late ticks in place.

Both subscriptions go in the timeout constructor, because only those dialogs have a timer to drive. The handler passed to AddEvenHandler stays as it is, so a timeout on an open dialog still reports button id 0 and a false result. The constructor's comment says that counting begins at construction, which stops being true, so it has to describe the new span. A dialog closed by its own timeout now reaches Closed as well, so Stop may be called on a timer that has already stopped. PtaDispatchTimer probably tolerates that, as the platform's dispatcher timer does, but it still has to be checked.

A test on an STA thread with a short timeout should pin three cases. A dialog that is constructed and left unopened while the dispatcher runs past the timeout must raise nothing. A dialog opened after a delay must stay up for the whole timeout and then return false with id 0. A dialog closed directly before the timeout must see no later call of the timeout handler. Callers do notice one difference: a dialog opened late now stays up longer than before, which is the purpose.

@@ -44,8 +44,26 @@
         }
 
         /// <summary>
+        /// Raised once while the window is being opened, so the countdown never runs for a dialog
+        /// that has only been constructed.
+        /// </summary>
+        private void PtaDialogWindowsBase_SourceInitialized(object sender, EventArgs e)
+        {
+            _timer?.Start();
+        }
+
+        /// <summary>
+        /// Raised for every way of closing, including those that bypass CloseDialog, so no timeout
+        /// can follow once the dialog is gone.
+        /// </summary>
+        private void PtaDialogWindowsBase_Closed(object sender, EventArgs e)
+        {
+            _timer?.Stop();
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor so the mouse-down hook is attached here too. The
-        /// timer starts right away, so it counts from construction rather than from display.
+        /// timer is only prepared here; it counts from the opening of the window until it closes.
         /// </summary>
         public PtaDialogWindowsBase(DialogTimeout timeout) : this()
         {
@@ -59,7 +77,8 @@
                 SelectedDialogButtonId = 0;
                 CloseDialog(false);
             });
-            _timer.Start();
+            SourceInitialized += PtaDialogWindowsBase_SourceInitialized;
+            Closed += PtaDialogWindowsBase_Closed;
         }
 
         public int SelectedDialogButtonId { get; private set; }
